The cancellation check that opens the directory name lookup and the file list update is spelled out twice, reads the shared cancel source two times per check, and carries a comment saying it returns when it really throws. Make it short, single-read and accurately described, with cancellation otherwise behaving as today.

Both methods open their try block with the same guard: compare CancelOperationTokenSource with null, then go back to CancelOperationTokenSource for its Token and call ThrowIfCancellationRequested. That is a whole braced block for one optional call, and in the directory lookup the explanation sits inside the braces, apart from the comment that introduces the check. That introductory comment, "Return when operation is canceled", is also wrong in both places, since the call throws.

The two reads are the less obvious weakness. The source is shared, so other code could probably clear it between the comparison and the use. In that narrow window the present lines would hit a null reference inside the try, and in the directory lookup, where the comment says every failure path returns null, it would pass for a failed lookup. A null-conditional call evaluates the source once and uses that same value, so the window closes and the block shrinks to one statement. I considered a shared helper method, but for one short expression it would add a name to a partial class without saving anything, and the other parts of the class would have to be checked for a clash.

Three states matter. With CancelOperationTokenSource null, the present lines skip the block and go on to StringToByteArray(path); the new line does nothing and goes on likewise. With a source that is not cancelled, the call returns and the path is converted in both versions. With a cancelled source, both throw OperationCanceledException before pathData exists. The wrappers that await these methods and return their results therefore need no change, as signatures and results stay put.

A test should pin down, for each method, that a cancelled source makes the exception reach the caller without any transaction being started, and that a null source still lets the request go out. The clearing race is hard to provoke reliably, so I would rely on the single read there. The comments need to say "throw", and the remark about checking before data is built belongs right beside the call.

@@ -33,13 +33,9 @@
             // cancellation apart because that exception alone escapes.
             try
             {
-                // Return when operation is canceled.
-                if (CancelOperationTokenSource != null)
-                {
-                    // Checked before any data is built or sent, so a cancelled operation never
-                    // reaches the device.
-                    CancelOperationTokenSource.Token.ThrowIfCancellationRequested();
-                }
+                // Throw when operation is canceled. Checked before any data is built or sent, so an
+                // already cancelled operation never reaches the device.
+                CancelOperationTokenSource?.Token.ThrowIfCancellationRequested();
                 // Prepare path data.
                 byte[] pathData = StringToByteArray(path);
                 // Prepare directory index data.
@@ -113,11 +109,8 @@
             // mapped to true or false.
             try
             {
-                // Return when operation is canceled.
-                if (CancelOperationTokenSource != null)
-                {
-                    CancelOperationTokenSource.Token.ThrowIfCancellationRequested();
-                }
+                // Throw when operation is canceled, before any data is built or sent.
+                CancelOperationTokenSource?.Token.ThrowIfCancellationRequested();
                 // Prepare path data.
                 byte[] pathData = StringToByteArray(path);
                 // The payload is only the path bytes, with no index prefix.
